When the GIF viewer has to download a GIF and the download fails, nothing tells the user. The progress indicator is never told that loading ended, the animation never appears, and a tap only closes the screen. The only way to try again is to leave and open the GIF once more.

Tell the user that the GIF could not be loaded, and let a tap on the screen start another attempt. In every other situation a tap should still close the viewer, including while a new attempt is running. Closing the viewer during a download must not show the message.

The viewer has a single gesture, and OnTouchGif answers it by calling Finish whatever has happened before. That is right while a GIF plays, and right while the user is waiting and loses patience. It serves badly after a failed download, when the natural wish is to try again and the screen offers no way to do so.

The failure itself is silent. LoadAnimatedGif calls Reset on the progress view, awaits PathForHashAsync, and only then calls FinishedLoading. If the await throws, FinishedLoading is skipped and the exception goes to the handler that the summary describes: caught, ignored, views left as they are. So the indicator is left in whatever condition the download reached, which probably means it stays on screen looking busy although nothing is running.

I want the handling directly around the download and not in the catch-all. The catch-all also swallows problems that a new attempt would not cure, and offering a retry for those would promise something false. A try block around the one awaited call keeps the offer tied to the one step where trying again makes sense. A failure there returns early, so the player is never handed a path that was not obtained, and the catch touches neither the thumbnail nor the state field, so a still image already on screen stays there.

Cancellation needs separating from failure. The token is cancelled when the activity is destroyed, and a toast about a failed GIF after the user has left would be noise. I test ct.IsCancellationRequested rather than catching a cancellation exception type, because a network timeout can also surface as a cancelled task even though nobody cancelled this token. Such a timeout is a genuine failure from the user's side and should lead to the offer.

To remember that an offer is open I use a boolean, _DownloadFailed, and not another GifState value. The state field decides which image wins, and a thumbnail that arrives after the GIF download has failed is still welcome. Putting failure into that enum would mix two questions and risk shutting the thumbnail out. The flag is set in a small OfferRetry method, which also hides the progress view and shows the message through the same Toast call the activity uses elsewhere. Hiding is needed because FinishedLoading is not reached on this path; the next attempt goes through Reset again, as the first one did.

Take a user with no connection who opens a GIF that is not stored locally. Today the await throws, nothing is said, and the first tap calls Finish. With the change, the throw sets _DownloadFailed to true and shows the message; the first tap sets it back to false, starts LoadAnimatedGif with the existing token, and leaves the activity open. If the user taps again while that attempt runs, the flag is false, so the tap closes the viewer. If the attempt fails too, the flag becomes true once more and the offer is repeated. Clearing the flag before starting the load is what prevents two quick taps from launching two downloads.

Now take a user who closes the viewer halfway through a download. The token is cancelled, the await throws, IsCancellationRequested is true, and the method returns with the flag still false and no message. The feed's animated GIF view opens this activity by its class through an intent, and that is unaffected because nothing about starting the activity changes. Someone who does not want to retry can still leave with the back button. The opening comment and the summary on LoadAnimatedGif both describe the old behaviour, so they have to be corrected as well.

A test should pin four things: a failing download leaves the activity open and shows the message; the next tap asks for the blob a second time without finishing; a tap during that second attempt finishes; and a cancelled token produces neither message nor retry. One thing still has to be checked: that PathForHashAsync reports failure by throwing and not by returning a null path, since a null would pass through as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one animated GIF, picked by the id parsed from the last path segment of the intent URI,
- * full screen until the user taps it. CreateView stacks a still thumbnail, a GIF player and two
+ * full screen until the user taps it, except that a tap after a failed download tries the download
+ * again. CreateView stacks a still thumbnail, a GIF player and two
  * progress views in one frame. PrepareGif then starts two async loads that share one cancellation
  * token and one state field. Both loads call FetchGif to read the stored object and its feed. The
  * thumbnail is shown only if nothing else has been shown yet, and the player replaces it once its
@@ -73,6 +74,12 @@
 		Core.Model.Feed _Feed;
 		OmletBitmapTracker _Tracker = new OmletBitmapTracker ();
 
+		/// <summary>
+		/// True from a failed GIF download until the next tap, which then retries instead of
+		/// closing the viewer.
+		/// </summary>
+		bool _DownloadFailed;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -156,8 +163,25 @@
 			_Frame.Click -= OnTouchGif;
 		}
 
+		void OfferRetry()
+		{
+			_DownloadFailed = true;
+			// FinishedLoading is not reached when the download fails, so the progress view is
+			// hidden here. The next attempt calls Reset on it again.
+			_DownloadProgress.Visibility = ViewStates.Gone;
+			Core.PlatformTasks.Toast(this, Vernacular.Catalog.GetString("Could not load the GIF. Tap to try again."), false);
+		}
+
 		void OnTouchGif(object sender, EventArgs e)
 		{
+			if (_DownloadFailed)
+			{
+				// Cleared first, so a second tap during the new attempt closes the viewer and
+				// does not start another download.
+				_DownloadFailed = false;
+				LoadAnimatedGif (_CancellationSource.Token);
+				return;
+			}
 			Finish();
 		}
 
@@ -262,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// Any exception, including cancellation after OnDestroy, is caught and ignored, which
-		/// leaves the views as they are.
+		/// A failed download offers the user a retry. Any other exception, and cancellation after
+		/// OnDestroy, is caught and ignored, which leaves the views as they are.
 		/// </summary>
 		async void LoadAnimatedGif(CancellationToken ct)
 		{
@@ -291,8 +315,21 @@
 				{
 					var processor = Core.Messaging.Pipeline.SharedInstance.Client.BlobProcessor;
 					_DownloadProgress.Reset ();
-					// Downloads by feed identifier and hash; cancelling ct aborts the download.
-					path = await processor.PathForHashAsync (_Feed.Identifier, _Gif.GifHash, BlobFilter.None, true, ct);
+					try
+					{
+						// Downloads by feed identifier and hash; cancelling ct aborts the download.
+						path = await processor.PathForHashAsync (_Feed.Identifier, _Gif.GifHash, BlobFilter.None, true, ct);
+					}
+					catch (System.Exception)
+					{
+						// The token is checked, not the exception type, because a timeout can also
+						// surface as a cancelled task.
+						if (!ct.IsCancellationRequested)
+						{
+							OfferRetry ();
+						}
+						return;
+					}
 					_DownloadProgress.FinishedLoading ();
 				}
 
